The exponential easing curves in this class are fixed at one steepness: every function is built around 2 raised to a power scaled by 10. Callers who want a gentler or sharper exponential motion have to write their own easing function. Please let callers optionally pass a fifth value in the argument array that sets the steepness, for all four easings. When a steepness is given, the curve should start exactly at b and end exactly at b + c. Calls with only four values must return exactly what they return today. Invalid steepness values should be rejected with a clear error.

Each easing property returns a lambda over a double array. The lambda reads t, b, c and d from the first four slots and computes a power of two with a hard-coded factor of 10. The length check only requires at least four elements, so any fifth element is currently accepted and then ignored. That unused slot is the natural place for an optional steepness. Callers already invoke these delegates with loose arguments, as in `Expo.EaseOut(2, 0, 100, 2)`, so the delegate probably takes a params array. Passing one more number then needs no new signature and no new entry points.

The hard-coded 10 cannot simply become a variable. The corrections around it are tuned for that exponent. EaseIn subtracts `c * 0.001` and EaseOut scales by `1.001`. Both roughly compensate for 2^-10, about 0.000977, being nonzero. EaseInOut uses half of each, `c * 0.0005` and `1.0005`. With exponent 4 the leftover term would be 2^-4 = 0.0625, and those constants would leave the curve far from its endpoints. So a custom steepness needs its own exact normalisation.

The wrong approach is to rewrite the default path in terms of the new general formula. That would move today's results slightly. For instance, `Expo.EaseIn(1, 0, 100, 2)` currently gives 100 · 2^-5 − 0.1 = 3.025. The exactly normalised curve with exponent 10 gives (0.03125 − 0.0009765625) / 0.9990234375 · 100 ≈ 3.0303. Existing animations and tests depend on the current numbers, including `Expo.EaseOut(2, 0, 100, 2)` returning 100. So I keep the four-argument branch exactly as it is. The normalised form applies only when a fifth value is present.

A small private helper reads the optional value. It returns a nullable double: null when the array has four elements, otherwise the validated fifth element. A nullable is better than returning 10 as a default, because a default of 10 would route every call into the new branch and change the results. The helper rejects NaN, infinity and anything not greater than zero with an ArgumentOutOfRangeException. At an exponent of zero the normaliser 1 − 2^-p becomes zero and the result would be a division by zero. Negative values would invert the curve. The parameter name "argument" matches the existing ArgumentNullException in each lambda.

For EaseIn with exponent p, I take floor = 2^-p and compute c · (2^(p(t/d − 1)) − floor) / (1 − floor) + b. At t = d the numerator equals the denominator, so the result is exactly b + c. At t = 0 the numerator is zero, so the result is b, and the existing `t == 0` guard stays as a belt. Example: `Expo.EaseIn(1, 0, 100, 2, 4)` has floor 0.0625 and 2^(4 · −0.5) = 0.25, which gives (0.25 − 0.0625) / 0.9375 · 100 = 20. `Expo.EaseIn(2, 0, 100, 2, 4)` gives exactly 100. Without the fifth value, the second call still gives 99.9, as it does today.

EaseOut mirrors this: c · (1 − 2^(−p·t/d)) / (1 − floor) + b. It is zero at t = 0 and exactly c at t = d, and I keep the `t == d` guard for consistency. `Expo.EaseOut(1, 0, 100, 2, 4)` gives 0.75 / 0.9375 · 100 = 80. The four-argument `Expo.EaseOut(1, 0, 100, 2)` still gives 100.1 · 0.96875 = 96.971875.

EaseInOut keeps its endpoint guards first. The custom branch goes after them, so t = 0 and t = d still return b and b + c. Inside the branch I rescale t by d / 2, the same way the default path does. The first half uses the normalised ease-in over c / 2. The second half uses the normalised ease-out over c / 2, shifted up by c / 2. At the midpoint t = 1 both halves give b + c / 2, so the curve stays continuous. In the default path the two halves come from the approximate constants and do not meet exactly, but I leave that path alone.

EaseOutIn delegates to EaseOut and EaseIn on each half. It must forward the steepness, or a custom value would silently fall back to the default curve. When an exponent is present, it passes five values to the nested call. Otherwise it makes the same four-value calls as before, so default results cannot change. Validation happens once in the outer call and again in the nested call. That costs almost nothing and keeps each function self-contained.

The comments already in the file describe the default formulas: the 0.001 subtraction, the 1.001 scaling, the halved corrections and the half-splitting. They remain about those lines, and none of them becomes false. I add short comments on the new branches explaining the division by 1 − 2^-p. I also add a remarks block on the class documenting the optional fifth element, so callers can find the feature without reading the lambdas.

The helper is called only after the existing null and length checks. It can therefore index the array safely whenever its length is at least five. Elements beyond the fifth remain ignored, as extra elements are today.

Tests should pin down several things. Four-argument results stay unchanged, for example EaseIn(1, 0, 100, 2) = 3.025 and EaseOut(2, 0, 100, 2) = 100. With a steepness, each of the four functions returns exactly b at t = 0 and b + c at t = d. The example values 20 and 80 with exponent 4 hold. EaseInOut and EaseOutIn meet b + c / 2 at t = d / 2 when given a steepness. An exponent of 0, a negative value or NaN throws ArgumentOutOfRangeException.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Factory to create Exponential easing functions.
     /// </summary>
+    /// <remarks>
+    /// Every function accepts an optional fifth element in the argument array that sets the
+    /// exponent (steepness) of the curve. When it is given, the curve is normalised to start at
+    /// b and end at b + c exactly. Without it, the functions keep their default curves.
+    /// </remarks>
     public static class Expo
     {
         /// <summary>
@@ -23,6 +28,15 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3]; 
+
+                    double? exponent = GetExponent(args);
+                    if (exponent.HasValue)
+                    {
+                        // Subtracting 2^-p and dividing by 1 - 2^-p maps the curve exactly onto b..b + c.
+                        double p = exponent.Value;
+                        double floor = Math.Pow(2, -p);
+                        return t == 0 ? b : c * (Math.Pow(2, p * (t / d - 1)) - floor) / (1 - floor) + b;
+                    }
 
                     // The t == 0 guard returns exactly b because 2^-10 is not zero. Subtracting c
                     // * 0.001 makes t = d land on b + c, since 2^0 * c - 0.001 * c is 0.999c; as a
@@ -48,6 +62,15 @@
                     double b = args[1];
                     double c = args[2];
                     double d = args[3]; 
+
+                    double? exponent = GetExponent(args);
+                    if (exponent.HasValue)
+                    {
+                        // Dividing by 1 - 2^-p stretches the curve so t = d reaches b + c exactly.
+                        double p = exponent.Value;
+                        double floor = Math.Pow(2, -p);
+                        return t == d ? b + c : c * (1 - Math.Pow(2, -p * t / d)) / (1 - floor) + b;
+                    }
 
                     // Scaling by 1.001 brings the value near t = d close to b + c, and the t == d
                     // guard returns it exactly. Early values therefore run slightly past a plain
@@ -79,6 +102,17 @@
                     // neither half hit b or b + c exactly.
                     if (t == 0) return b; 
                     if (t == d) return b + c;
+                    double? exponent = GetExponent(args);
+                    if (exponent.HasValue)
+                    {
+                        // Both halves use the exactly normalised curves over c / 2, so they meet
+                        // at b + c / 2 when t is rescaled to 1.
+                        double p = exponent.Value;
+                        double floor = Math.Pow(2, -p);
+                        t /= d / 2;
+                        if (t < 1) return c / 2 * (Math.Pow(2, p * (t - 1)) - floor) / (1 - floor) + b;
+                        return c / 2 * (1 - Math.Pow(2, -p * (t - 1))) / (1 - floor) + c / 2 + b;
+                    }
                     // Here t is rescaled so 0..d becomes 0..2. Below 1 is the first half, shifted
                     // by c * 0.0005, half of the single-curve correction, because only c / 2 is
                     // covered.
@@ -108,10 +142,32 @@
 
                     // Splits the motion into halves in the same way as Sine.EaseOutIn, so each
                     // half relies on the endpoint guards of EaseOut and EaseIn.
+                    // A given exponent is forwarded so both halves use the same steepness.
+                    double? exponent = GetExponent(args);
+                    if (exponent.HasValue)
+                    {
+                        if (t < d / 2) return Expo.EaseOut(t * 2, b, c / 2, d, exponent.Value);
+                        return Expo.EaseIn(t * 2 - d, b + c / 2, c / 2, d, exponent.Value);
+                    }
                     if (t < d / 2) return Expo.EaseOut(t * 2, b, c / 2, d);
                     return Expo.EaseIn(t * 2 - d, b + c / 2, c / 2, d);
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the optional exponent from the fifth element of the argument array.
+        /// Returns null when none is given, so the functions keep their default curves.
+        /// </summary>
+        private static double? GetExponent(double[] args)
+        {
+            if (args.Length < 5) return null;
+
+            double exponent = args[4];
+            if (double.IsNaN(exponent) || double.IsInfinity(exponent) || exponent <= 0)
+                throw new ArgumentOutOfRangeException("argument", "Exponent must be a finite number greater than zero.");
+
+            return exponent;
+        }
     }
 }
